The page code request can only send its fixed call fields and the three values a caller sets. A caller who needs one more field has no correct way to send it, because anything put into the returned parameters arrives after the sign is computed. Let callers supply additional named fields that are both sent and signed. Refuse names the request already fills, and let an empty value withdraw a field. The signing order must not depend on the host's culture, now that names are open-ended. Requests without additional fields must come out exactly as today.

GetParameters builds two dictionaries from the same timestamp and app key. The first goes through GetStr, is wrapped in the app secret and is hashed. The second receives the digest under "sign" and is returned. Both are filled from a closed set: the fixed call fields plus mallIdList, httpReferer and userId. Nothing on the class lets a caller contribute a further name.

The returned value is an ordinary IDictionary, so it looks as if a caller could just add a field to it. That does not work, because the digest is already inside by then. The field would travel with the request while the signed string knows nothing about it, and a server that recomputes the sign over what it receives would presumably reject the call. So the need has to be met before hashing, inside the class.

A concrete case shows it. Take secret S, app key K, timestamp 1700000000 and the three properties null. The string hashed today is S, then client_idK, data_typeJSON, timestamp1700000000, typepdd.cloud.isv.page.code, versionV1, then S. If the caller afterwards puts mode with value 1 into the result, the dictionary holds mode, but the sign is still the digest of that same string, with no trace of mode1.

With the new behaviour the caller sets mode to 1 on the request first. Both dictionaries then receive it, and the hashed string becomes S, client_idK, data_typeJSON, mode1, timestamp1700000000, typepdd.cloud.isv.page.code, versionV1, S. The returned dictionary carries mode as well, so what is sent and what is signed agree.

I considered adding another plain property beside userId for each field somebody might want. That is how the class grows today, but each one has to be written into two separate builders, and the comment on GetRequestParams already warns that the two must stay identical. It also means a new release of this class for every optional field. A small store of named values covers the open-ended case once, and the three existing properties stay as the convenient route for the fields the class knows.

I also thought about folding the two builders into one. GetStr sorts its argument in place, so sharing a single dictionary would change the order in which the returned entries sit, and I want requests without extra fields to come out as they do now. I therefore leave both builders alone and pass each result through one helper, AddExtraParams, which copies the stored fields in and hands back the same dictionary. Since GetParameters calls it for both, a field cannot be sent without being signed, or signed without being sent.

Names need a rule. If a caller supplies timestamp or client_id as an extra field, the dictionary gets the same key a second time, and Add on a dictionary normally throws at that point, far from the mistake. If the caller supplies sign, the clash comes later still, when the digest is added. SetExtraParam therefore checks the name against the list of names the request fills itself and throws an ArgumentException straight away, naming the offending field. The three property names are on that list too, so each has exactly one way to be set. An empty or null name is refused by the same method.

The check is exact, so a name that differs only in case counts as a different field. I prefer that to guessing, because the signed string is built from the names as they are spelled, and a name in other casing is a different name as far as the sign is concerned.

Empty values need a rule as well. The signed string only takes non-empty keys and values, so an extra field stored with an empty value would sit in the dictionary without being covered by the sign, which is the very mismatch I want to prevent. I let a null or empty value remove the field instead. That also gives callers a way to take a field back out when they reuse a request object, without a second method. Setting the same name twice simply keeps the later value.

The ordering then deserves attention. SortDictionary_Asc compares keys with CompareTo, which follows the culture of the host. For the names used so far this makes no difference: client_id, data_type, httpReferer, mallIdList, timestamp, type, userId and version fall in the same order either way. With names chosen by callers it does matter. An extra field called Zone sorts after client_id under a typical English culture, but before it by character value, since capital Z comes ahead of lower-case c. The same request could then be signed differently depending on where it runs.

I switch that comparison to string.CompareOrdinal. It gives one order on every machine, and it is probably the order the platform itself uses, though that is worth confirming against its signing rules before anyone relies on mixed-case names. The method is protected, so a subclass that sorts its own mixed-case keys through it would see the ordinal order too; I expect there is none, but it should be checked. Its comment says that keys compare by culture, so that sentence has to change along with it.

Other comments go stale as well. The header describes the business dictionary as the fixed fields plus three properties, so it should mention the extra fields. The worked example above the signed string is only right when no extra field is set, and the warning on GetRequestParams says the sign covers only the other builder's values. I bring all of these into line.

For existing callers nothing moves. The store starts empty, so the helper loops over nothing and returns the dictionary it was given, the signed string is the same, and the sign is still added last. The new member is a method backed by a private field, so the class gains no public property that code reading its properties might pick up. Fields that have been set stay on the request and apply to each later call of GetParameters, just as the three properties do.

Tests should pin the sign rather than the internals. Since the timestamp comes from the clock, a test can read it from the result, rebuild the expected string with mode1 in its place, hash it through the public GetMD5 and compare. Further cases should cover a request with no extra fields, an extra field withdrawn with an empty value, each reserved name being refused, and a name such as Zone giving the same order under two different current cultures. Calling GetParameters twice on one request should also succeed, which shows that the stored fields go into fresh dictionaries each time.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed POST parameter set for the "pdd.cloud.isv.page.code" call. GetParameters turns
  * the current time into Unix seconds and fills a business dictionary with the fixed call fields
- * plus the three caller-set properties. GetStr sorts that dictionary in place and joins each
- * non-empty key and value. The result is wrapped in the app secret on both sides and hashed with
- * MD5, and the hex digest is added as "sign" to a freshly built dictionary holding the same
- * entries.
+ * plus the three caller-set properties, and then any extra fields given through SetExtraParam.
+ * GetStr sorts that dictionary in place and joins each non-empty key and value. The result is
+ * wrapped in the app secret on both sides and hashed with MD5, and the hex digest is added as
+ * "sign" to a freshly built dictionary holding the same entries, extra fields included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,53 @@
         public string httpReferer { get; set; }
         public string userId { get; set; }
 
+        /// <summary>
+        /// Names that GetParameters fills itself. An extra field may not use one of them, because
+        /// the dictionary would then receive the same key twice.
+        /// </summary>
+        static readonly string[] builtInParamNames =
+        {
+            "type",
+            "client_id",
+            "timestamp",
+            "data_type",
+            "version",
+            "mallIdList",
+            "httpReferer",
+            "userId",
+            "sign"
+        };
+
+        /// <summary>
+        /// Fields set through SetExtraParam. They stay on the request, and every call of
+        /// GetParameters copies them into both of its dictionaries.
+        /// </summary>
+        readonly Dictionary<string, string> extraParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a field that this class has no property for; it is sent and signed like the others.
+        /// Setting a name again replaces its value, and a null or empty value removes the field.
+        /// Throws ArgumentException when the name is empty or is one the request fills itself.
+        /// </summary>
+        public void SetExtraParam(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An extra parameter needs a name.", "name");
+            }
+            if (Array.IndexOf(builtInParamNames, name) >= 0)
+            {
+                throw new ArgumentException("The parameter \"" + name + "\" is filled by the request itself.", "name");
+            }
+            // GetStr skips empty values, so an empty field would be sent without being signed.
+            if (String.IsNullOrEmpty(value))
+            {
+                extraParams.Remove(name);
+                return;
+            }
+            extraParams[name] = value;
+        }
+
         public string GetApiName()
         {
             return "pdd.cloud.isv.page.code";
@@ -45,13 +92,14 @@
             var ri = DateTime.Now;
             string str = "";
             var min = ConvertDateTimeInt(ri);
-            var mp = GetBusinessParams(min, appkey);
-            // With secret S, appkey K, timestamp 1700000000 and the three properties null, this is
-            // S + "client_idK" + "data_typeJSON" + "timestamp1700000000" +
-            // "typepdd.cloud.isv.page.code" + "versionV1" + S.
+            var mp = AddExtraParams(GetBusinessParams(min, appkey));
+            // With secret S, appkey K, timestamp 1700000000, the three properties null and no extra
+            // fields, this is S + "client_idK" + "data_typeJSON" + "timestamp1700000000" +
+            // "typepdd.cloud.isv.page.code" + "versionV1" + S. An extra field "mode" with value "1"
+            // adds "mode1" between "data_typeJSON" and "timestamp1700000000".
             str = appsecret + GetStr(mp) + appsecret;
             string ms = GetMD5(str);
-            var mup = GetRequestParams(min, appkey);
+            var mup = AddExtraParams(GetRequestParams(min, appkey));
             // The sign is added only after hashing, so it never becomes part of the signed string.
             mup.Add("sign", ms);
             return mup;
@@ -72,8 +120,21 @@
             };
         }
         /// <summary>
+        /// Copies the extra fields into the given dictionary and returns that same dictionary.
+        /// GetParameters passes both of its dictionaries through here, so an extra field that is
+        /// sent is always signed too.
+        /// </summary>
+        IDictionary<string, string> AddExtraParams(IDictionary<string, string> parameters)
+        {
+            foreach (var kv in extraParams)
+            {
+                parameters.Add(kv.Key, kv.Value);
+            }
+            return parameters;
+        }
+        /// <summary>
         /// Keep these entries identical to GetBusinessParams, because the sign covers only that
-        /// dictionary's values.
+        /// dictionary's values and the extra fields, which AddExtraParams puts into both.
         /// </summary>
         IDictionary<string, string> GetRequestParams(string timeStamp, string appkey)
         {
@@ -116,16 +177,16 @@
         }
         /// <summary>
         /// Clears and refills the same dictionary instance in ascending key order, so the caller's
-        /// dictionary is changed rather than copied. Keys compare with culture-sensitive
-        /// string.CompareTo, not ordinal comparison. The result is ordered only if the dictionary
-        /// enumerates in insertion order.
+        /// dictionary is changed rather than copied. Keys compare by ordinal character value, so
+        /// the order, and with it the sign, does not depend on the culture of the host. The result
+        /// is ordered only if the dictionary enumerates in insertion order.
         /// </summary>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
             List<KeyValuePair<string, string>> lstKV = new List<KeyValuePair<string, string>>(dic);
             lstKV.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
             {
-                return s1.Key.CompareTo(s2.Key);
+                return string.CompareOrdinal(s1.Key, s2.Key);
             }
            );
             dic.Clear();
